The stored win-back display counters can only be updated here, not asked about. The per-day count and the rule-period count are brought up to date only when a display is recorded, so anyone who reads them beforehand may see numbers that belong to an earlier day or a different rule range. A banner can then be held back although nothing has been shown today. Before showing a banner, callers should be able to ask whether one more display on a given day and for a given rule range stays within a daily and a per-period limit. Asking must not change anything stored.

SaveDisplayData is the only place that knows when a stored counter has expired. Inside its atomic call it compares the rule range with the decoded Period and sets period.DisplayCount to 0 when they differ. It does the same for the day: if settings.DisplayDay is not the displayDay passed in, DisplayCountPerDay goes back to 0. Both restarts happen only while a display is being recorded.

That is too late for a caller who wants to decide whether to show the banner at all. At that moment the store still holds the counts from the last recorded display. Reading DisplayCountPerDay without comparing DisplayDay gives a count for some earlier day, and reading the period count without comparing the range gives a count for some earlier rule. Every caller would have to repeat both comparisons, and nothing in the raw values warns about it.

Suppose the store holds DisplayDay 10, DisplayCountPerDay 2 and a period of 1..3 with DisplayCount 4. On day 11, with a daily limit of 2 and a period limit of 5, a caller who compares the raw daily count sees 2 against 2 and refuses. SaveDisplayData would treat the same daily count as 0. With the new CanDisplay, the day differs, the daily count is taken as 0, the period count 4 is below 5, and the answer is true. On day 10 the daily count really is 2, so the answer is false.

The rule range behaves the same way. Take a stored range of 1..3 with DisplayCount 5, a new rule range of 2..5 and a period limit of 5. The raw count says the limit is reached, yet the present code restarts that count as soon as a display is saved for 2..5. CanDisplay has to see 0 there, so, provided the daily limit also leaves room, it returns true.

The main design point is that the question and the recording must agree on when a count restarts. If I copied the two comparisons into a new method, they could drift apart later. So I move the range restart into a private helper, GetPeriodForRule, which decodes the period and returns it already adjusted to the rule. SaveDisplayData takes its period from there, and CanDisplay does too. The day comparison becomes IsCountedDay, which both methods call as well.

The day restart cannot move into a shared helper in the same form, because it assigns to settings directly. That is right inside ReadWriteAtomic, but a question must not assign to the settings it has read. CanDisplay therefore shares only the comparison and substitutes 0 in a local variable. The period is different: GetPeriod deserializes the string or returns a new Period, so the helper changes a decoded object and the stored string stays as it is until someone serializes the period back.

I considered returning the two effective counts and leaving the limits to the caller. That would work, but each caller would then choose between a strict and a non-strict comparison, which is an easy place to be off by one. With a yes-or-no answer, the meaning of a limit is fixed once: a limit of 2 allows displays while the count is 0 or 1, and refuses at 2. A caller who has only one limit can pass int.MaxValue for the other.

A limit of 0 needs some care. If I skipped the daily check whenever the stored day differs, a daily limit of 0 would still allow a display on each new day. By turning the outdated count into 0 and then always comparing, 0 against 0 refuses, which is what a limit of 0 should mean. The period limit gets the same result, because DisplayCount must be less than the limit. An empty store needs no special branch, since a fresh Period goes through the same range check.

CanDisplay is only a check, not a reservation. The settings are shared, so another process could probably record a display between the question and the later SaveDisplayData call. Doing both in one atomic step would avoid that, but it would record a display before the banner is actually on screen. I prefer to keep the count tied to real displays and to say in the comment that the display still has to be recorded separately.

For existing callers nothing should change. SaveDisplayData keeps its signature and still does its work inside ReadWriteAtomic, with the same range restart followed by the same day restart. GetPeriod itself also stays as it is, so code that wants the stored period without any adjustment can still get it. The comment at the top of the file lists which methods read and which write, so it needs a sentence about the new method, which only reads.

A test should use a fake repository with known values and pin down the cases above: same day at the limit, new day with an old count, same range at the limit, changed range with an old count, and a limit of 0. It should also check that the settings are the same after CanDisplay as before, including the Period string. Finally, a save for a changed range and a new day should still leave both counts at 1, which guards the part of SaveDisplayData that now goes through the helpers.

@@ -3,6 +3,8 @@
  * period lives in a string setting as JSON, so GetPeriod decodes it and SaveDisplayData encodes it
  * again after changing the counts. SaveDisplayData and AllowApplyingRules read and write inside
  * one atomic repository call, while ClearDisplayData only writes, so it resets every field.
+ * CanDisplay only reads: it treats outdated counts as 0, as SaveDisplayData does, but stores
+ * nothing.
  */
 using CommonServiceLocator;
 using MiraLor.Settings;
@@ -37,26 +39,34 @@
         return QuareFen.Serialization.ObjectSerializer.DeserializeFromJson(settings.Period, MiraLor.Serialization.JsonSourceGenerationContext.Default.Period);
     }
 
+    private static Period GetPeriodForRule(IWinBackSettings settings, DisplayRulePeriod rulePeriod)
+    {
+        Period period = GetPeriod(settings);
+
+        // A rule range that differs from the stored one restarts the count. For example, a
+        // stored range of 1..3 and a rule range of 2..5 give 2..5 with DisplayCount 0. Only the
+        // decoded object changes here, not the stored string.
+        if (!rulePeriod.AreEqual(period))
+        {
+            period.Min = rulePeriod.Min;
+            period.Max = rulePeriod.Max;
+            period.DisplayCount = 0;
+        }
+
+        return period;
+    }
+
     public void SaveDisplayData(int displayDay, DisplayRulePeriod rulePeriod, long expirationTime)
     {
         sharedSettingsRepository.ReadWriteAtomic((IWinBackSettings settings) =>
         {
-            Period period = GetPeriod(settings);
-
-            // A rule range that differs from the stored one restarts the count. For example, a
-            // stored range of 1..3 and a rule range of 2..5 become 2..5 with DisplayCount 0, and
-            // the increment below then sets the count to 1.
-            if (!rulePeriod.AreEqual(period))
-            {
-                period.Min = rulePeriod.Min;
-                period.Max = rulePeriod.Max;
+            // The count is already 0 here if the rule range has changed, and the increment below
+            // then sets it to 1.
+            Period period = GetPeriodForRule(settings, rulePeriod);
            
-                period.DisplayCount = 0;
-            }
-
             // A new day number restarts the per-day counter, which the increment below then sets
             // to 1.
-            if (settings.DisplayDay != displayDay)
+            if (!IsCountedDay(settings, displayDay))
             {
                 settings.DisplayDay = displayDay;
                 settings.DisplayCountPerDay = 0;
@@ -69,6 +79,24 @@
             settings.DisplayCountPerDay++;
             settings.ExpirationTime = expirationTime;
         });
+    }
+
+    // Tells whether one more display on the given day stays within both limits. This is only a
+    // check; the display itself still has to be recorded with SaveDisplayData.
+    public bool CanDisplay(int displayDay, DisplayRulePeriod rulePeriod, int maxDisplaysPerDay, int maxDisplaysPerPeriod)
+    {
+        IWinBackSettings settings = Settings;
+
+        // A count stored for another day is outdated, so it is taken as 0.
+        var displayCountPerDay = IsCountedDay(settings, displayDay) ? settings.DisplayCountPerDay : 0;
+        if (displayCountPerDay >= maxDisplaysPerDay)
+        {
+            return false;
+        }
+
+        Period period = GetPeriodForRule(settings, rulePeriod);
+
+        return period.DisplayCount < maxDisplaysPerPeriod;
     }
 
     public void ClearDisplayData()
@@ -98,5 +126,11 @@
         });
     }
 
+    // The per-day counter is valid only for the day number stored next to it.
+    private static bool IsCountedDay(IWinBackSettings settings, int displayDay)
+    {
+        return settings.DisplayDay == displayDay;
+    }
+
     private readonly ISharedSettingsRepository sharedSettingsRepository;
 }
